The settings that decide when chat is checked (CheckChatOnlyOnDemand, CheckChatOnlyOnDemandForSlowConnection and SlowConnectionDefinition) can be changed while the app runs, but nothing tells the rest of the app. Code that acted on the old values has to ask again or stay out of date. Let other parts of the app be told when one of these three takes a different value, after the new value has been saved, so they can adapt right away. Setting a value that is already in effect must not notify anyone. Saving must work as it does today, and no other setting needs this.

The setters for CheckChatOnlyOnDemand, CheckChatOnlyOnDemandForSlowConnection and SlowConnectionDefinition each do two things: they hand the value to SettingRepository.SetValue and copy it into a private field. Neither step reaches anyone else. A part of the app that has already chosen how to check chat has no way to learn from this class that its choice is outdated, except by reading the properties again.

The three belong together. The chat controller tests CheckChatOnlyOnDemand first, then combines CheckChatOnlyOnDemandForSlowConnection with a slow-or-unstable connection state, while other code compares an averageTime with SlowConnectionDefinition when that number is above 0. I infer that this comparison feeds the connection state, so a new threshold can probably alter chat behaviour just as the two flags can. SaveApiErrorDetails has no such role, and I leave it alone.

I want one static event, ChatCheckSettingsChanged, shared by the three setters. Three separate events would make every listener subscribe three times to answer one question. A payload with the changed name or value would help little, because a listener needs the combination of settings to decide anything; it can read the properties when it is called. A plain EventHandler with EventArgs.Empty is enough, and it needs the System import.

The event should mean that the value in effect is different, not merely that a setter ran. The private fields are no basis for that comparison: the class comment says the getters never read them, and they hold the type's default until a setter runs. So each setter compares through its own property before writing. That costs one additional repository read per assignment, which is acceptable for settings that a person changes by hand.

Reading through the property also handles a setting that was never stored. CheckChatOnlyOnDemandForSlowConnection counts as true in that state. Assigning true then writes true, as it does today, and stays silent because nothing changes for a reader. Assigning false writes false and raises the event. Likewise, if SlowConnectionDefinition is 800 and 800 is assigned again, the present code writes it and the new code writes it without notifying; assigning 1200 writes it and then notifies, where today it only writes.

Order matters. The comparison has to come before SetValue, since afterwards the property would already return the new value and the two would always match. The event has to come after both SetValue and the field assignment, so that a handler reading the property gets the new value. If SetValue throws, the event is never reached, which is right because nothing has been saved. I keep the write unconditional instead of returning early on an equal value, because skipping it would stop an explicitly chosen default from being stored.

Some consequences deserve a comment in the code. Handlers run on the thread that assigns the setting, so one that touches the UI has to take care of that itself. An exception from a handler surfaces in the assignment after the value is saved. The event is static, so it keeps its subscribers alive until they unsubscribe, which matters for short-lived pages and view models. Two threads assigning at once could cause one notification too many, which is harmless when the listener simply reads the settings again. No existing caller has to change, since the property signatures stay as they are and an event without subscribers does nothing.

A test should subscribe a counter and pin down, for each of the three settings, that a different value raises the event once and that repeating the value raises nothing. It should also read the property inside the handler and expect the new value. One more case should start with nothing stored for CheckChatOnlyOnDemandForSlowConnection, assign true, and check that the write happens without a notification. Assigning SaveApiErrorDetails should leave the counter untouched.

@@ -3,8 +3,10 @@
  * own default when nothing is stored. Only IsDarkMode is cached: its first read loads the stored
  * value and sets _initialized, and later reads return the cached field. The other getters query
  * the repository on every call. Their setters write to the repository and also assign private
- * fields, but the getters never read those fields.
+ * fields, but the getters never read those fields. The setters of the three settings that decide
+ * when chat is checked also raise ChatCheckSettingsChanged if the value in effect changes.
  */
+using System;
 using Allaren.Data;
 using TalteZa.Data.Repositories;
 
@@ -22,6 +24,17 @@
         private static bool _checkChatOnlyOnDemandForSlowConnection;
         private static bool _checkChatOnlyOnDemand;
         private static int _slowConnectionDefinition;
+
+        /// <summary>
+        /// Raised after CheckChatOnlyOnDemand, CheckChatOnlyOnDemandForSlowConnection or
+        /// SlowConnectionDefinition has been saved with a value different from the one in effect
+        /// before. Handlers read the properties for the new values.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run on the thread that assigns the setting. The event is static, so
+        /// short-lived subscribers must unsubscribe or they are kept alive.
+        /// </remarks>
+        public static event EventHandler ChatCheckSettingsChanged;
 
         public static bool IsDarkMode
         {
@@ -71,8 +84,15 @@
             }
             set
             {
+                // While nothing is stored the property yields true, so storing true explicitly
+                // is written but does not count as a change.
+                var changed = CheckChatOnlyOnDemandForSlowConnection != value;
+
                 CentralUnitOfWork.SettingRepository.SetValue(CentralSettingRepository.CheckChatOnlyOnDemandForSlowConnection, value);
                 _checkChatOnlyOnDemandForSlowConnection = value;
+
+                if (changed)
+                    RaiseChatCheckSettingsChanged();
             }
         }
 
@@ -85,8 +105,13 @@
             }
             set
             {
+                var changed = CheckChatOnlyOnDemand != value;
+
                 CentralUnitOfWork.SettingRepository.SetValue(CentralSettingRepository.CheckChatOnlyOnDemand, value);
                 _checkChatOnlyOnDemand = value;
+
+                if (changed)
+                    RaiseChatCheckSettingsChanged();
             }
         }
 
@@ -99,9 +124,22 @@
             }
             set
             {
+                var changed = SlowConnectionDefinition != value;
+
                 CentralUnitOfWork.SettingRepository.SetValue(CentralSettingRepository.SlowConnectionDefinition, value);
                 _slowConnectionDefinition = value;
+
+                if (changed)
+                    RaiseChatCheckSettingsChanged();
             }
+        }
+
+        /// <summary>
+        /// Call only after the new value is in the repository, because handlers read it from there.
+        /// </summary>
+        private static void RaiseChatCheckSettingsChanged()
+        {
+            ChatCheckSettingsChanged?.Invoke(null, EventArgs.Empty);
         }
     }
 }
